Two of the third scene's tests check less than they claim. The download test writes two opaque pixels in a single row. A texture saved upside down or without its alpha would still pass, and so would a game that asked the test server for some other path. The pieces test chains four unrelated behaviours in one method, so the first failure hides the rest, and each later check depends on the state the earlier ones left behind. Each behaviour should fail on its own, and the download should be checked against a texture that exposes flips and transparency loss.

The download test writes a source PNG of width 2 and height 1 from the array named red, whose bytes are 255, 0, 0, 255 followed by 0, 0, 255, 255. It points TEXTURE_URL at that file or at a one-shot HttpListener, loads scene 2, steps until downloadedTexture.png appears, and asserts that the written file decodes to the same size and the same bytes. The comment promises that the texture is saved without resizing or any change of colour. The image is too small to hold the game to that promise.

With a single row, any handling that stores the texture upside down cannot be seen, because a one-row image read bottom-up is the same image. Textures in the engine's model are commonly addressed from the bottom row, so this is the kind of slip a texture round trip actually makes. Both pixels are also fully opaque. A pipeline that loads into an RGB format and writes alpha back as 255 produces the same bytes. The two pixels differ from each other, so a left-right mirror or a swapped red and blue channel would already be caught. Vertical order and alpha are not covered.

I want a second texture beside the existing one: 3 by 2, six different pixels, one of them with alpha 128. The first row is pure red, pure green and pure blue. The second row is 10, 20, 30, 255, then 200, 100, 50, 128, then 1, 2, 3, 255. If the game wrote it flipped, the decoded data would begin 10, 20, 30, 255 instead of 255, 0, 0, 255. If it dropped alpha, the fifth pixel would come back as 200, 100, 50, 255 instead of 200, 100, 50, 128. If it mirrored a row, the first row would start with pure blue. With today's two-pixel image none of these except the mirror would show. I keep the red case as it is and add the patterned one, so nothing that passes today is loosened away.

I do this by widening the theory to two booleans, http and patterned, and running all four combinations. The source bytes, width and height are then chosen from the flag, and the final size and data asserts compare against those chosen values instead of the literal (2, 1) and red. For the plain cases this is exactly the same check as now: width 2, height 1 and the same eight bytes.

I considered a separate test method for the patterned texture. It would repeat the listener set-up, the port formula, the wait loop and the TEXTURE_URL clearing word for word. One theory with a second parameter keeps that set-up in one place.

The http path has its own gap. The listener prefix is the bare host and port, so HttpListener answers any path under it with the texture bytes. If the game built the wrong URL from TEXTURE_URL, or sent some other request, the test would still pass because every request gets the same body. I want the callback to record the method and path of the request it served, and the test to require "GET /tex.png" when http is true. The callback sets this before it closes the response. The game cannot write the file before the response body arrives, so the value is in place once the wait loop ends. This needs the callback to keep the HttpListenerContext rather than only its Response. It also needs a local declared before the listener starts so the lambda can capture it.

A smaller point is what happens when the download never lands. The loop runs up to 200 rounds of a 10 ms sleep and one step, and then goes straight to Png(written). A missing file therefore surfaces as a FileNotFoundException from File.ReadAllBytes, which does not say that the wait ran out. An explicit Assert.True on File.Exists with a message about the 200 frames makes that failure say what went wrong. It fails in exactly the cases where the old code threw, so it is a sharper check, not a looser one.

PiecesDoTheirJobs is the other half of the problem. After one Load(2) at level 1 it checks the 40 lava floor clones, the ten tester cubes at z 0 to 9 and the "xyz" string. It then clicks the clear-prefs button and checks the prefs file. It presses R and expects scene 0. Finally it reloads playing and checks one car's engine pitch. If the lava count is wrong, nothing tells me whether the prefs button, the R key or the car sound still work. The R check also runs only after prefs have been cleared, so it tests a state the player rarely reaches.

I split it into four facts. The first keeps the lava, tester-cube and string checks after the same load. The clear-prefs test loads scene 2 at level 1 itself, asserts that the load returns an empty string like the other loads, then clicks and requires an empty prefs file, as before. The R-key test loads the same scene and first asserts that Engine.ActiveScene is 2. Without that, an R key that did nothing while the scene was already 0 would pass. It then presses R and expects 0. The car test keeps LoadPlaying with the same two prefs.

For the car, one spawn only shows that a pitch landed in the range 0.5 to 1.5 and was not 1. I want three cars from the same first-road prefab. They keep the first one's position at x -20, y 0, z 113 and place the others 10 units further along x at -30 and -40, so they do not overlap. After one step, each engine must be playing with a pitch inside that range and not 1. The three pitches must also not all be equal. A randomiser that always picked one fixed value such as 1.2 would pass the single-car check but fail this one. The pitch is probably drawn from a continuous range, so three equal values by chance are not a practical concern.

Some things stay as they are. The comment that scene 2 at level 1 builds 40 lava clones still stands above the first fact. The car comment is rewritten because it now describes three cars and the distinctness rule. The download comment now names flipping and transparency, since the asserts cover them. Each split test that calls Load asserts on the load result, so a broken load fails at its source and not at a later Find.

One risk to check: the four download cases share the port formula, so each case reopens a listener on the same port after the previous one closed it. The test class runs its cases one after another, so this should be the same situation the two existing cases are already in.

@@ -59,20 +59,34 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void DownloadedTextureIsWrittenAgain(bool http)
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void DownloadedTextureIsWrittenAgain(bool http, bool patterned)
     {
         string source = Path.Combine(Path.GetTempPath(), "game-tests-tex.png");
         byte[] red = { 255, 0, 0, 255, 0, 0, 255, 255 };
+        // The patterned texture is 3x2 with six different pixels, one of them half transparent, so
+        // a swapped channel, a dropped alpha, a flipped row order or a mirrored row all show up.
+        byte[] pattern =
+        {
+            255, 0, 0, 255, 0, 255, 0, 255, 0, 0, 255, 255,
+            10, 20, 30, 255, 200, 100, 50, 128, 1, 2, 3, 255,
+        };
+        byte[] pixels = patterned ? pattern : red;
+        int width = patterned ? 3 : 2;
+        int height = patterned ? 2 : 1;
         using (FileStream f = File.Create(source))
         {
-            new StbImageWriteSharp.ImageWriter().WritePng(red, 2, 1, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, f);
+            new StbImageWriteSharp.ImageWriter().WritePng(pixels, width, height, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, f);
         }
         // Without http the texture URL is a file URI to the PNG just written; with http a
         // one-request listener serves the same bytes.
         string url = new Uri(source).AbsoluteUri;
         HttpListener server = new HttpListener();
+        // The listener answers any path under its prefix, so it records what it was asked for.
+        string requested = null;
         if (http)
         {
             // The port is 40000 plus the process id modulo 20000, so it always falls between 40000
@@ -82,8 +96,9 @@
             server.Start();
             server.BeginGetContext(r =>
             {
-                HttpListenerResponse response = server.EndGetContext(r).Response;
-                response.Close(File.ReadAllBytes(source), false);
+                HttpListenerContext context = server.EndGetContext(r);
+                requested = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
+                context.Response.Close(File.ReadAllBytes(source), false);
             }, null);
         }
         FreshData();
@@ -100,15 +115,21 @@
             TestScenes.Step();
         }
         server.Close();
+        Assert.True(File.Exists(written), "the downloaded texture was not written within 200 frames");
+        if (http)
+        {
+            // The listener answers once; the game must have asked it for the texture itself.
+            Assert.Equal("GET /tex.png", requested);
+        }
         ImageResult image = Png(written);
-        Assert.Equal((2, 1), (image.Width, image.Height));
+        Assert.Equal((width, height), (image.Width, image.Height));
         // The written file must decode to exactly the source pixels, so the texture is saved
-        // without resizing or any change of colour.
-        Assert.Equal(red, image.Data);
+        // without resizing, flipping or any change of colour or transparency.
+        Assert.Equal(pixels, image.Data);
     }
 
     [Fact]
-    public void PiecesDoTheirJobs()
+    public void LevelOneBuildsItsPieces()
     {
         Assert.Equal("", TestScenes.Load(2, ("currentLvl", 1)));
         // Scene 2 at level 1 builds 40 lava floor clones and ten tester cubes at z 0 through 9.
@@ -116,18 +137,40 @@
         float[] z = Engine.Live().Where(g => g.name == "testerCube(Clone)").Select(g => g.transform.position.z).ToArray();
         Assert.Equal(Enumerable.Range(0, 10).Select(i => (float)i), z.OrderBy(v => v));
         Assert.Equal("xyz", GameObject.Find("StringTestFormatting").GetComponent<StringTestFormatting>().str);
+    }
+
+    [Fact]
+    public void ClearPrefsButtonEmptiesThePrefsFile()
+    {
+        Assert.Equal("", TestScenes.Load(2, ("currentLvl", 1)));
         GameObject.Find("clearPrefsButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         // The clear-prefs button must leave the prefs file empty, not merely reset values in
         // memory.
         Assert.Empty(File.ReadAllLines(Environment.GetEnvironmentVariable("UNITY_PREFS_FILE")));
+    }
+
+    [Fact]
+    public void RKeyReturnsToTheFirstScene()
+    {
+        Assert.Equal("", TestScenes.Load(2, ("currentLvl", 1)));
+        // The scene must really change, so it is checked before the key as well as after.
+        Assert.Equal(2, Engine.ActiveScene);
         TestScenes.Key(KeyCode.R, 1);
         Assert.Equal(0, Engine.ActiveScene);
+    }
+
+    [Fact]
+    public void EveryCarGetsARandomEnginePitch()
+    {
         TestScenes.LoadPlaying(("currentLvl", 1), ("storyTellingPanel1", 1));
-        // A car is spawned from the first road's first car prefab; its sound randomiser must give
-        // the engine a pitch between 0.5 and 1.5 other than the default 1.
-        GameObject car = UnityEngine.Object.Instantiate(TestScenes.Lvl.so_roads[0].GetComponent<CarRoadSingle>().carPrefs[0], new Vector3(-20f, 0f, 113f), Quaternion.identity);
+        // Three cars are spawned side by side from the first road's first car prefab; the sound
+        // randomiser must give each engine a pitch between 0.5 and 1.5 other than the default 1,
+        // and must not give all three the same pitch.
+        GameObject prefab = TestScenes.Lvl.so_roads[0].GetComponent<CarRoadSingle>().carPrefs[0];
+        GameObject[] cars = Enumerable.Range(0, 3).Select(i => UnityEngine.Object.Instantiate(prefab, new Vector3(-20f - 10f * i, 0f, 113f), Quaternion.identity)).ToArray();
         TestScenes.Step();
-        AudioSource engine = car.GetComponent<CarSoundRandomiser>().audio;
-        Assert.True(engine.isPlaying && engine.pitch >= 0.5f && engine.pitch <= 1.5f && engine.pitch != 1f);
+        AudioSource[] engines = cars.Select(c => c.GetComponent<CarSoundRandomiser>().audio).ToArray();
+        Assert.All(engines, engine => Assert.True(engine.isPlaying && engine.pitch >= 0.5f && engine.pitch <= 1.5f && engine.pitch != 1f));
+        Assert.True(engines.Select(engine => engine.pitch).Distinct().Count() > 1);
     }
 }
